When someone changes a multi-select list field on an issue and picks more than one item, the audit history shows the raw item ids, such as "12,15". With a single pick it shows the item's name. Readers of the history cannot tell what was chosen without looking the ids up.

The history should show every selected item's name, separated by a comma and a space and with repeats shown once. An id that matches no item should still appear as its number beside the names. Values that are not made up entirely of ids, and single-select lists, should be recorded as they are today.

The gap is in how list values become readable text. The present code takes the mapped string from MapUdfValue and, for both List and MultiSelectList, tries int.TryParse on the whole of udfUpdate.Value. Only when that succeeds does it search the repository and swap in the item's name. A comma-joined string is not an integer, so the parse fails, no search runs and the raw string goes into the audit entry. The comment above the block says as much: it gives the comma-joined multi-select string as an example of a value that is kept.

Two inputs show it. Say item 12 is named Red and item 15 is named Blue. A MultiSelectList update with the value "12" parses, the search finds the item, and the entry reads "Red". The same field with "12,15" fails the parse and the entry reads "12,15". So the field type built for several choices is only readable when it holds one. With the new lines "12" still gives "Red", and "12,15" gives "Red, Blue".

The split belongs to MultiSelectList only. A List value stands for one item, so a comma in it is not a separator I have any reason to trust. ParseListItemIds therefore breaks the value apart for MultiSelectList and passes a List value through as a single part. A List value of "12,15" still fails to parse and is recorded as it stands, just as it is now.

I want to be strict about what counts as a set of ids. If any part is not an integer, ParseListItemIds returns an empty list, nothing is searched and the mapped string is kept whole. The alternative is to translate the numeric parts and leave the others, but then a text such as "Large, 3" could have its 3 swapped for the name of some unrelated item. Leaving such a value alone is what happens today, and an audit record should not guess.

An id that matches no item is a different case. If 12 is Red and 99 finds nothing, dropping 99 would hide part of the change, and giving up on the whole value would throw away a name we do have. So the missing one keeps its number and the entry reads "Red, 99". When no id at all resolves, the method returns the mapped string it was given, so "98,99" remains "98,99" without any new spacing. That also keeps the single-id fallback identical to the present one.

Small irregularities in the string need a decision. Parts are trimmed and empty ones dropped, so "12, 15" and "12,15," both give "Red, Blue", and a lone "12," now gives "Red" where it is currently kept with its comma. An empty string gives no parts and stays empty; a null value has already become an empty string in MapUdfValue, so it follows the same path and triggers no search, as now. Repeated ids collapse through Distinct, which avoids a second search for the same item and a doubled name, and the names follow the order of the ids in the value.

For the lookup itself I keep the existing call: Search with an AdvancedUdfListItemRootFilter whose UdfListItemFilter sets Iid, taking the first item returned. The filter as used here takes one id, and I have not checked whether it offers a way to pass several, so the method runs one search for each distinct id. A selection of five items costs five searches where it now costs none. Multi-select changes are probably small enough for that to be fine. I await the searches one after another, because the repository probably shares a database connection or context that should not be used in parallel.

The work moves out of the loop into ResolveListItemNames, which takes the type and the mapped string and returns the text to store. The loop body then has a single assignment instead of nested conditions. Working from the mapped string is safe because for these types it is the value's own ToString result, the same text the present parse reads. The output separator becomes a constant, since it decides how entries look to readers. No constructor argument is needed, which matters because the class is registered as a scoped IIssuePatchAuditor and should keep resolving as it does.

Three comments would become false and have to follow: the file header, which speaks of the list item's name in the singular, the repository field's summary, which promises one search per update, and the note above the block about comma-joined strings. Entries already saved keep whatever text they hold; only new ones gain names.

Tests should pin down the Value passed on for a MultiSelectList update: "12,15" giving both names in order, "12,99" giving a name and a number, "12,abc" unchanged with no search made, "12,12" giving one name from one search, and two unknown ids leaving the string untouched. For List, I would check that "12" still gives the name and that "12,15" is neither split nor searched.

@@ -4,7 +4,8 @@
  * base-column updates, a note update and any UDF updates. Along the way it fills a caller-owned
  * list of AuditField values that the helpers add to and that is then made distinct in place. UDF
  * entries take their display name from the pre-patch issue or, failing that, from UDF definitions
- * fetched by id, and list-type values are replaced by the list item's name from the repository.
+ * fetched by id, and list-type values are replaced by the names of their list items from the
+ * repository, with the names of a multi-select value joined into one string.
  * When a substatus rule applies, the substatus change is saved as its own system entry before the
  * main edit entry.
  */
@@ -33,6 +34,11 @@
     public class IssuePatchAuditor : IIssuePatchAuditor
     {
         /// <summary>
+        /// Placed between the item names when a MultiSelectList UDF value holds several items.
+        /// </summary>
+        private const string ListItemNameSeparator = ", ";
+
+        /// <summary>
         /// Used for both saves in AuditIssue: the optional substatus-rule entry and the issue-edit
         /// entry.
         /// </summary>
@@ -44,7 +50,7 @@
         private readonly IPatchIssueWrappers _patchIssueWrappers;
         /// <summary>
         /// Resolves list item ids to item names for List and MultiSelectList UDF values, with one
-        /// search per such update.
+        /// search per distinct item id in each such update.
         /// </summary>
         private readonly IUdfListItemsRepository _udfListItemsRepository;
 
@@ -489,26 +495,11 @@
                 // an item name can be found.
                 string value = MapUdfValue(type, udfUpdate.Value);
 
-                // List values are item ids, so they are resolved to the item's name. If the value
-                // isn't a single integer, e.g. a comma-joined multi-select string, or no item
-                // matches, the mapped string is kept.
+                // List values are item ids, so they are resolved to the items' names. If the value
+                // holds anything other than ids, or no item matches, the mapped string is kept.
                 if (type is UdfType.MultiSelectList or UdfType.List)
                 {
-                    if (udfUpdate.Value != null && int.TryParse(udfUpdate.Value.ToString(), out int listItemId))
-                    {
-                        // The search filters by item Iid, and only the first returned item's Name
-                        // is used.
-                        Paged<Domain.Models.UserDefinedFields.Issue.ListItems.ViewUdfListItem> listOption =
-                            await _udfListItemsRepository.Search(new AdvancedUdfListItemRootFilter
-                            {
-                                Filter = new UdfListItemFilter { Iid = listItemId }
-                            });
-
-                        if (listOption.Items.Any())
-                        {
-                            value = listOption.Items.First().Name;
-                        }
-                    }
+                    value = await ResolveListItemNames(type, value);
                 }
 
                 // Operation is copied unchanged from the update, so the audit entry records what
@@ -524,6 +515,63 @@
             }
 
             return auditUdfs;
+        }
+
+        /// <summary>
+        ///     Replaces the item ids in a mapped list value with the item names, or returns the value unchanged when no
+        ///     item is found.
+        /// </summary>
+        private async Task<string> ResolveListItemNames(UdfType type, string value)
+        {
+            List<string> names = new List<string>();
+            bool anyResolved = false;
+
+            foreach (int listItemId in ParseListItemIds(type, value))
+            {
+                // The search filters by item Iid, and only the first returned item's Name is used.
+                Paged<Domain.Models.UserDefinedFields.Issue.ListItems.ViewUdfListItem> listOption =
+                    await _udfListItemsRepository.Search(new AdvancedUdfListItemRootFilter
+                    {
+                        Filter = new UdfListItemFilter { Iid = listItemId }
+                    });
+
+                if (listOption.Items.Any())
+                {
+                    names.Add(listOption.Items.First().Name);
+                    anyResolved = true;
+                }
+                else
+                {
+                    // An unknown id stays visible next to the names that were found.
+                    names.Add(listItemId.ToString());
+                }
+            }
+
+            return anyResolved ? string.Join(ListItemNameSeparator, names) : value;
+        }
+
+        /// <summary>
+        ///     Reads the distinct item ids from a mapped list value. Only MultiSelectList values are split at commas, and
+        ///     the result is empty when any part is not an integer.
+        /// </summary>
+        private static List<int> ParseListItemIds(UdfType type, string value)
+        {
+            string[] parts = type == UdfType.MultiSelectList
+                ? value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : new[] { value };
+
+            List<int> listItemIds = new List<int>();
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, out int listItemId))
+                {
+                    return new List<int>();
+                }
+
+                listItemIds.Add(listItemId);
+            }
+
+            return listItemIds.Distinct().ToList();
         }
 
         /// <exception cref="ArgumentOutOfRangeException"></exception>
